The class gives every raw statistic a Guid, but nothing maps a Guid back to the statistic it stands for. Code that reads a Guid from saved statistics has to compare it against each field by hand to learn what it is. Nothing lists the known statistics either, and nothing finds one by its field name. We want the class to answer these questions itself: Guid to name, name to Guid, and the full set. Two statistics sharing a Guid would silently merge their counts, so the class should refuse to load if that ever happens.

Today the class is just a set of public static readonly Guid fields, each built from a braced string. The class summary says it provides names for each type of raw statistic, but that only holds in one direction: from source code you write RawStatisticGuids.CureTtl and get a Guid. The statistics cache keys everything by these Guids. For example, the data store calls ModifyStat with MeleeHitsAbsorbed, AbilityHigh and the like. Once a Guid comes back out of the cache or out of stored data, nothing turns it back into something a person can read. Listing every known statistic or checking whether a Guid belongs to this set is just as impossible, short of a hand-written comparison chain that goes stale whenever a field is added.

I want the reverse map to come from the fields themselves, not from a second hand-kept table. A literal dictionary with one entry per field would double the file and invite exactly the drift I am trying to avoid, since a new field could easily be left out of it. Reflection over typeof(RawStatisticGuids) with public static binding gives every field, and filtering on FieldType == typeof(Guid) and IsInitOnly keeps only the readonly Guid declarations. The two private dictionaries are not public, so the binding flags skip them. The field name is the natural display name here: it is what callers already write, and it is the only name the class has.

The work happens in a static constructor. C# runs all static field initializers in textual order before the static constructor body. By the time the loop reads Field.GetValue(null), every Guid field holds its parsed value, and the two dictionaries declared after SpellUsageCount exist and are empty. Adding an explicit static constructor drops the type's beforefieldinit flag, so initialization happens exactly at first use. That fits the existing comment, which already speaks of what happens when the class is first used.

While filling the Guid-to-name dictionary, a second field with an already-seen Guid is a real fault. In the cache the two statistics would share one key and add into each other with no sign of trouble. I throw InvalidOperationException naming both fields and the Guid. Inside a static constructor that surfaces as a TypeInitializationException on first use, the same way a malformed Guid string already does. So I extend the first field comment to say that a shared Guid fails the same way. As far as I can tell the current values are all distinct, so this should never fire today. It protects the next field that gets added by copying a neighbour's line.

The public surface stays small. TryGetName and GetName map a Guid to its field name. GetName throws ArgumentException for an unknown Guid, and the Try form is for code reading stored data it does not control. TryGetGuid goes from name to Guid, and All enumerates every declared Guid, returning the dictionary's key collection typed as IEnumerable. Order is not promised, because reflection does not promise field order, and I say so in the doc comment instead of implying a declaration order I cannot guarantee. Name lookup uses StringComparer.Ordinal. The names are C# identifiers that differ only in spelling, and an exact match avoids having to decide what "meleecritlow" ought to mean. TryGetGuid returns false for a null name instead of letting Dictionary throw, because a Try method should not throw on input it can simply reject.

Two examples. Today GetName does not exist. A caller holding the Guid of CureTtl, 739EB1E3-8D4B-4966-8659-5FEB0175F3BE, can only compare it against every field. With the new code, GetName on that Guid returns "CureTtl". TryGetGuid("SkillCount", out g) returns true, with g equal to 5643d0ca-7739-4889-a6ab-76d9a7d42993. GetName(Guid.Empty) throws ArgumentException whose message says the Guid is not a raw statistic Guid, and TryGetName(Guid.Empty, out n) returns false with n null.

The lower-case fields SkillCount and SkillMissCount need no special handling, because the dictionary compares Guid values, not their spellings. I add one sentence to their comment saying the lookup finds them whichever case was used. The braces comment stays true as it is. The class summary grows to mention the reverse mapping, so that it describes what the class now does.

Callers keep working unchanged. Every field keeps its name, type and value, and ModifyStat calls and Guid array literals read them exactly as before. The only change they could notice is that first use now also runs the reflection loop, which happens once per process. The new code needs System.Collections.Generic for the dictionaries and IEnumerable, and System.Reflection for FieldInfo and BindingFlags. Both come from the standard library.

A test should check that every public Guid field round-trips: GetName of its value equals its name, and TryGetGuid of that name returns its value. It should check that All holds as many distinct entries as there are such fields, and that unknown Guids and null or differently cased names are rejected as described. The duplicate check is hard to exercise without a second class. It is enough to confirm that loading the class as it stands does not throw.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BraroVik.Statistics
 {
     /// <summary>
-    /// Provides names for each available type of raw statistic.
+    /// Provides names for each available type of raw statistic, and maps each Guid back to the
+    /// name of the field that declares it.
     /// </summary>
     public static class RawStatisticGuids
     {
         /// <summary>
         /// Guid cannot be a compile-time constant, so each field is parsed from its string when the
-        /// class is first used. One malformed string makes that first use throw
-        /// TypeInitializationException, and then no field of the class can be read.
+        /// class is first used. One malformed string, or two fields that share the same Guid, makes
+        /// that first use throw TypeInitializationException, and then no field of the class can be read.
         /// </summary>
         public static readonly Guid MeleeCritDmgTtl = new Guid("{63E3B4E2-3BE1-4790-9522-682D22DE6347}");
         public static readonly Guid MeleeNoncritDmgTtl = new Guid("{096343E2-4923-4b7e-AB4C-E745B997DA3C}");
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// This field and the next use lower-case hex, unlike their neighbours. Guid parsing
-        /// ignores case, so they equal the upper-case spelling of the same digits.
+        /// ignores case, so they equal the upper-case spelling of the same digits. Lookups by value
+        /// therefore find these fields whichever spelling is used.
         /// </summary>
         public static readonly Guid SkillCount = new Guid("{5643d0ca-7739-4889-a6ab-76d9a7d42993}");
         public static readonly Guid SkillMissCount = new Guid("{f2667c1e-496e-4e2c-b8ac-b24aefc7c4a4}");
@@ -82,5 +86,61 @@
         public static readonly Guid AbilityHigh = new Guid("{053172A4-1D03-4f24-BF59-C29E068B9D2E}");
 
         public static readonly Guid SpellUsageCount = new Guid("{2CFB9FA9-44F5-4f94-9D9B-88589CC417AF}");
+
+        private static readonly Dictionary<Guid, string> _NamesByGuid = new Dictionary<Guid, string>();
+        private static readonly Dictionary<string, Guid> _GuidsByName = new Dictionary<string, Guid>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Runs after every field initializer above, so each Guid field already holds its value.
+        /// Two fields with the same Guid would let their statistics add into each other, so that
+        /// is treated as a fault of the class itself.
+        /// </summary>
+        static RawStatisticGuids()
+        {
+            foreach (FieldInfo Field in typeof(RawStatisticGuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Field.FieldType != typeof(Guid) || !Field.IsInitOnly)
+                    continue;
+
+                Guid Value = (Guid)Field.GetValue(null);
+                string Existing;
+                if (_NamesByGuid.TryGetValue(Value, out Existing))
+                    throw new InvalidOperationException(String.Format("Raw statistics {0} and {1} share the Guid {2}.", Existing, Field.Name, Value));
+
+                _NamesByGuid.Add(Value, Field.Name);
+                _GuidsByName.Add(Field.Name, Value);
+            }
+        }
+
+        /// <summary>
+        /// Every Guid declared by this class, in no particular order.
+        /// </summary>
+        public static IEnumerable<Guid> All
+        {
+            get { return _NamesByGuid.Keys; }
+        }
+
+        public static bool TryGetName(Guid StatGuid, out string Name)
+        {
+            return _NamesByGuid.TryGetValue(StatGuid, out Name);
+        }
+
+        public static string GetName(Guid StatGuid)
+        {
+            string Name;
+            if (!_NamesByGuid.TryGetValue(StatGuid, out Name))
+                throw new ArgumentException(String.Format("{0} is not a raw statistic Guid.", StatGuid), "StatGuid");
+            return Name;
+        }
+
+        public static bool TryGetGuid(string Name, out Guid StatGuid)
+        {
+            if (Name == null)
+            {
+                StatGuid = Guid.Empty;
+                return false;
+            }
+            return _GuidsByName.TryGetValue(Name, out StatGuid);
+        }
     }
 }
